On the ball select screen, a locked ball button ignores taps completely. The tap does nothing, plays no sound and gives no visual response, so a player cannot tell whether the game registered the tap or why the ball cannot be chosen. The unlock condition is already printed on the greyed-out button, but nothing points the player to it. Tapping a locked ball should give a short, clear reaction: the button wobbles briefly and the mission text grows a little, then everything settles back. Designers should be able to tune this reaction or turn it off in the inspector.

Today the click handler, OnMouseUpAsButton, does its work only when both `_BSM._DisplayPopUp` and `_cantSelect` are false. That branch plays the tap sound, opens the confirmation popup and sets `_displayPopup`. When `_cantSelect` is true there is no else branch at all. A locked button looks the same before and after a tap. In Start, every button with `btn_num >= 3` whose `Event_Ball_` preference is zero or less is tinted grey and gets a mission texture placed over it. That is the only hint the player ever gets, and nothing draws attention to it when they try the ball.

So the gap is feedback, not logic. The locked state is computed correctly and should stay exactly as it is. Locked balls must still never open the popup, and the saved `BallNum` must still only change through ChangeBall after a Yes answer. I only want to react to the tap that is ignored today.

For the reaction, I pick a short horizontal wobble of the button plus a brief enlargement of the mission text that fades back. I avoid a new sound effect. The only index this class passes to `_PlaySE` is 1, which is the normal selection tap, and I do not know what other indices exist. Reusing 1 would make a locked tap sound like a valid one, which is misleading. A purely visual response uses only what this class already owns: its transform and the mission instance it creates.

Position is the tricky part. Update overwrites `_Me.transform.position` every frame with `_HomePosition + new Vector3(_BGM._x, 0, 0)`, which is how the buttons follow the scroll value from the GUI manager. Any offset written elsewhere would be wiped out on the next frame. A coroutine that moves the transform would fight this line. So the wobble has to be folded into that same assignment as an extra x term. I keep a remaining-time float, `_shakeTime`. A small function turns it into an offset, and it returns 0 whenever no wobble is running. An idle button therefore keeps exactly the position it has today.

The offset is a sine of the elapsed wobble time multiplied by a decay factor `_shakeTime / lockedShakeDuration`. The wobble starts at full width and shrinks to nothing. I scale the amplitude by `vec.x`, the world-space half-width that Start already uses for layout and for `localScale = vec.x / 2 + 0.2f`. That keeps the wobble in proportion to the button on different screen sizes instead of using a fixed world distance. I read the result from the frame before the timer advances. This is harmless, because on the last running frame the decay factor is already close to zero.

A separate per-frame step counts `_shakeTime` down by `Time.deltaTime` and scales the mission text. To do that, the class needs to keep the mission instance it creates in Start. Right now it is a local, `missionInstance`, and it is lost once Start ends. I store it in a field with its starting local scale of `Vector3.one * 0.2f`. While the timer runs, the scale is that base times `1 + lockedMissionPulse * rate`. When the timer runs out, the scale is set back to the exact stored base, so rounding cannot leave the label slightly too large. The mission resource may fail to load, since Start already checks `mission != null`. In that case the field stays null, the pulse step skips it, and the wobble still runs.

The trigger goes in the click handler as an else-if: popup not displayed and `_cantSelect` true. I keep the `_BSM._DisplayPopUp` check on this side too. While another button's popup is open, taps on locked buttons behind it should stay inert, just as taps on unlocked buttons do. A tap during a wobble simply resets the timer to the full duration. That feels natural and avoids stacking state.

For the option part, I expose four public fields: whether locked buttons wobble at all, the duration in seconds, the amplitude as a fraction of `vec.x`, and the frequency in cycles per second. I also expose the pulse factor for the mission text. Public fields with initial values are the normal Unity way to tune a component. They are also safe for how the program creates these buttons: the host code adds this component and sets only `btn_num` through an initializer. New public fields with defaults change nothing there, and such buttons get the wobble enabled by default. A duration of zero or less, or the flag being off, makes the trigger do nothing. The offset function also guards on the duration, so the decay factor can never divide by zero.

Here is an example. Take a screen where `vec.x` is 5 and use the defaults: duration 0.4, amplitude 0.03, frequency 12. Under the present code, tapping a locked ball 4 leaves the offset at 0 on every frame and nothing happens. Under the new code, 0.02 seconds after the tap `_shakeTime` is 0.38. The elapsed time is 0.02, so the sine argument is 0.02 × 12 × 2π ≈ 1.508 and sin ≈ 0.998. The rate is 0.95, and the offset is about 0.998 × 5 × 0.03 × 0.95 ≈ 0.142 world units. At that moment the mission text is at 0.2 × (1 + 0.2 × 0.95) ≈ 0.238. After 0.4 seconds the offset is 0 and the scale is back to 0.2.

Tapping an unlocked ball 1 behaves exactly as before: sound, popup, flag. `_shakeTime` stays 0 for that button, so its position expression reduces to the current one. The yellow or white colouring in Update is untouched, and it only runs for unlocked buttons anyway.

Edge cases I considered: buttons with `btn_num` below 3 can never be locked, so they never wobble. If a wobble is running when the flag is switched off in the inspector, it just runs out. A very long frame can push `_shakeTime` below zero. The step clamps it back to 0 after restoring the scale, so the next offset is exactly 0 rather than a stray value from a negative rate.

A test, or a play-mode check, should confirm that a tap on a locked button never opens the popup or changes `BallNum`. It should confirm that the button returns to exactly `_HomePosition` plus the scroll value after the duration. It should confirm that the mission text returns to its original scale. With the flag off, nothing should move. Unlocked buttons should behave exactly as before.

@@ -17,6 +17,24 @@
 	
 	//ポップアップを表示したかどうか
 	bool _displayPopup;
+	
+	//ロック中のボールを押したときに揺らすかどうか
+	public bool shakeWhenLocked = true;
+	//揺れる時間(秒)
+	public float lockedShakeDuration = 0.4f;
+	//揺れ幅(画面端 vec.x に対する割合)
+	public float lockedShakeAmplitude = 0.03f;
+	//1秒あたりの揺れ回数
+	public float lockedShakeFrequency = 12f;
+	//ミッション内容を大きくする割合
+	public float lockedMissionPulse = 0.2f;
+	
+	//揺れの残り時間
+	float _shakeTime;
+	
+	//ミッション内容の表示と元の大きさ
+	Transform _Mission;
+	Vector3 _MissionScale;
 	
 	// 色（かなりの無駄遣い）、Me
 	Color col = Color.white;
@@ -82,6 +100,10 @@
 					missionInstance.localPosition = Vector3.zero;
 					missionInstance.localScale = Vector3.one * 0.2f;
 					missionInstance.eulerAngles = new Vector3(0, 0, 10);
+					
+					// 押されたときに大きくするので覚えておく
+					_Mission = missionInstance;
+					_MissionScale = missionInstance.localScale;
 				}				
 			}
 		}
@@ -89,8 +111,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Hometenchi is here
-		_Me.transform.position = _HomePosition + new Vector3(_BGM._x, 0, 0);
+		// Hometenchi is here (ロック中のボールを押したら少し揺らす)
+		_Me.transform.position = _HomePosition + new Vector3(_BGM._x + GetShakeOffset(), 0, 0);
+		
+		// 揺れの時間を進める
+		UpdateLockedFeedback();
 		
 		// ボールボタンで選択したボールを黄色くする
 		if(!_cantSelect) {
@@ -116,6 +141,36 @@
 		}
 	}
 	
+	//ロック中のボールの揺れ幅を取得
+	float GetShakeOffset() {
+		if(_shakeTime <= 0 || lockedShakeDuration <= 0) {
+			return 0;
+		}
+		// 時間がたつほど揺れを小さくする
+		float rate = _shakeTime / lockedShakeDuration;
+		float elapsed = lockedShakeDuration - _shakeTime;
+		return Mathf.Sin(elapsed * lockedShakeFrequency * Mathf.PI * 2) * vec.x * lockedShakeAmplitude * rate;
+	}
+	
+	//揺れの時間を進めて、ミッション内容を少し大きくする
+	void UpdateLockedFeedback() {
+		if(_shakeTime <= 0) {
+			return;
+		}
+		_shakeTime -= Time.deltaTime;
+		if(_Mission != null) {
+			if(_shakeTime > 0) {
+				float rate = _shakeTime / lockedShakeDuration;
+				_Mission.localScale = _MissionScale * (1 + lockedMissionPulse * rate);
+			} else {
+				_Mission.localScale = _MissionScale;
+			}
+		}
+		if(_shakeTime < 0) {
+			_shakeTime = 0;
+		}
+	}
+	
 	//ボール保存
 	void ChangeBall() {
 		PlayerPrefs.SetInt("BallNum", btn_num);
@@ -131,6 +186,17 @@
 			
 			//選んだら保存するので、ポップアップフラグを立てとく
 			_displayPopup = true;
-		}
+		} else if(!_BSM._DisplayPopUp && _cantSelect) {
+			// ロック中なので揺らしてミッション内容を見せる
+			StartLockedFeedback();
+		}
+	}
+	
+	//ロック中のボールを押したときの揺れを始める
+	void StartLockedFeedback() {
+		if(!shakeWhenLocked || lockedShakeDuration <= 0) {
+			return;
+		}
+		_shakeTime = lockedShakeDuration;
 	}
 }
